The handlers on the restore page for calls and contacts are harder to read than their job warrants. Framework types are spelled out with full namespaces in every signature, even where the region label already uses the short name. The tap handler packs two unrelated reasons for ignoring a tap into one nested condition with a shared comment, and the save handler hides a single call behind a delegate cast. Make these handlers short and direct, so the selection rules can be checked at a glance. Nothing the user or calling code sees may change.

The handlers on this page do very little, yet the lines that declare them are mostly namespace text. OnNavigatedTo, Page_Loaded, CommandBar_BackButtonEvent, SelectedItems_Tapped and SaveContactButton_Click each spell out the full path of their event argument type, and most of those paths start with the same Microsoft.UI.Xaml prefix. The region labels above OnNavigatedTo, Page_Loaded and SaveContactButton_Click already say NavigationEventArgs or RoutedEventArgs, so the short form is the one the file prefers when it describes itself. Importing the namespaces once at the top removes the repetition and makes code and labels agree.

SelectedItems_Tapped is the place where the shape of the code really gets in the way. Its condition joins two different questions with a logical and: whether this kind of data may be toggled at all, and whether the tapped element is a Grid bound to a ContactAccount. The first is a rule of the page, the second is a check on the event's sender. One comment explains both, and the work that matters, flipping Selected and calling ItemChanged, sits one level deeper than it needs to.

I want two early returns, one for each question, each with its own comment. The platform check stays first, so the sender is still inspected only when toggling is allowed. After both checks the method body is simply the two statements that change the selection, in the order they have today. That order matters: the existing comment says ItemChanged has to recalculate from the new state, so I keep that remark directly above the call.

For the second question, the cast with as, the null-conditional access and the type test collapse into one property pattern on Grid with its DataContext. The two forms accept the same senders. A null sender fails both, a sender that is not a Grid fails both, and a Grid whose DataContext is null or some other type fails both. The negated form needs C# 9, which a project on this UI framework very probably has; that is worth confirming in the build. The variable contact is definitely assigned after the early return, so no extra cast or null check is needed.

Some concrete taps show the equivalence. Take a Grid bound to a ContactAccount whose Selected is false, with toggling allowed. Today the condition holds, Selected becomes true and ItemChanged runs once; with the early returns neither check exits, and the result is the same. With toggling not allowed, the present condition is false and nothing happens, while the new code leaves at the first check, again touching nothing. With toggling allowed but a Grid whose DataContext is null, the present pattern test fails and the new code leaves at the second check.

SaveContactButton_Click needs more care than it seems to. The cast to System.Action around the lambda is noisy, but it has an effect: it fixes which overload of Task.Run is chosen. If I only dropped the cast and kept the expression lambda, a SaveToCSVFile that returned a Task or a value would bind to a different overload. I can't tell its return type from this handler, so I don't want to rely on it. A lambda with a block body and no return statement converts only to Action here, so the overload stays what it is now whatever the method returns. A short comment records that, because otherwise the braces look like something to tidy away.

I considered pulling the flip and the ItemChanged call out into a helper method. There is only one caller, and the comments about one-way binding and ordering belong right beside those statements, so a helper would add a jump without removing any duplication. I also considered type aliases in place of plain namespace imports, but they would repeat the long paths at the top of the file for no gain. I leave Core.Models.ContactAccount as it is written, since it is already short and is used once.

The imports carry one small risk: a type with the same short name in an enclosing namespace of the application would win over the imported one. Names such as RoutedEventArgs, TappedRoutedEventArgs and Grid are unlikely to be redefined there, and a clash would probably show up as a compile error on the handler wiring. The method names and parameter types are unchanged, so the markup that attaches these handlers should still bind. The program also maps BnRCategory.CallContacts_Category to typeof(RestoreCallAndContactPage), and neither the class name nor its namespace moves.

A test should pin down the tap behaviour, since that is the only branching logic involved. The useful cases are a bound row with toggling allowed, where Selected flips and ItemChanged sees the new value; the same row with toggling not allowed, where nothing changes; and a sender that is not a Grid or has an unrelated DataContext, where ItemChanged is never called. A second tap on the same row should bring Selected back to its first value. For the save button, it is enough to check that a click starts SaveToCSVFile once.

@@ -1,3 +1,10 @@
+using System;
+using System.Threading.Tasks;
+using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Navigation;
+
 namespace SmartSwitchApp.Views.Restore
 {
     /// <summary>
@@ -21,7 +28,7 @@
         /// Called when navigate to this page.
         /// </summary>
         /// <param name="e">Event data of navigation</param>
-        protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e) => this.ViewModel.FillContent(e.Parameter);
+        protected override void OnNavigatedTo(NavigationEventArgs e) => this.ViewModel.FillContent(e.Parameter);
 
         #endregion
 
@@ -32,7 +39,7 @@
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">Event Data.</param>
-        private void Page_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => this.ViewModel.SetXamlRoot(this.XamlRoot);
+        private void Page_Loaded(object sender, RoutedEventArgs e) => this.ViewModel.SetXamlRoot(this.XamlRoot);
 
         #endregion
 
@@ -44,33 +51,40 @@
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">Event Data.</param>
-        private void CommandBar_BackButtonEvent(object sender, System.EventArgs e) => this.ViewModel.NavigateGoBack();
+        private void CommandBar_BackButtonEvent(object sender, EventArgs e) => this.ViewModel.NavigateGoBack();
 
         #endregion
 
-        #region (private void) SelectedItems_Tapped(object, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs)
+        #region (private void) SelectedItems_Tapped(object, TappedRoutedEventArgs)
 
         /// <summary>
-        /// Called when <see cref="Microsoft.UI.Xaml.Controls.Grid" /> is clicked or tapped.
+        /// Called when <see cref="Grid" /> is clicked or tapped.
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">Event data.</param>
-        private void SelectedItems_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
+        private void SelectedItems_Tapped(object sender, TappedRoutedEventArgs e)
         {
             // Rows are only toggled when the data comes from the other phone platform. The account
-            // list shown for Samsung data shares this template, but it is read-only. The pattern
-            // match also skips taps whose sender is not a Grid bound to a ContactAccount.
-            if (this.ViewModel.IsAppleData
-                && (sender as Microsoft.UI.Xaml.Controls.Grid)?.DataContext is Core.Models.ContactAccount contact)
+            // list shown for this platform's own data shares this template, but it is read-only.
+            if (!this.ViewModel.IsAppleData)
             {
-                // The CheckBox binds Selected one way, so this handler is the only path by which a
-                // tap changes the selection. Unsupported rows never get here, because the template
-                // turns off hit testing when IsSupported is false.
-                contact.Selected = !contact.Selected;
-                // This must run after Selected is flipped, so that the view model recalculates
-                // from the new state.
-                this.ViewModel.ItemChanged();
+                return;
             }
+
+            // Skip taps whose sender is not a Grid bound to a ContactAccount.
+            if (sender is not Grid { DataContext: Core.Models.ContactAccount contact })
+            {
+                return;
+            }
+
+            // The CheckBox binds Selected one way, so this handler is the only path by which a
+            // tap changes the selection. Unsupported rows never get here, because the template
+            // turns off hit testing when IsSupported is false.
+            contact.Selected = !contact.Selected;
+
+            // This must run after Selected is flipped, so that the view model recalculates
+            // from the new state.
+            this.ViewModel.ItemChanged();
         }
 
         #endregion
@@ -82,7 +96,11 @@
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">Event data.</param>
-        private void SaveContactButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => System.Threading.Tasks.Task.Run((System.Action)(() => this.ViewModel.SaveToCSVFile()));
+        private void SaveContactButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The block body keeps this on the Action overload of Task.Run.
+            Task.Run(() => { this.ViewModel.SaveToCSVFile(); });
+        }
 
         #endregion
     }
